The parser reads signed 64-bit integers, but it has no unsigned 64-bit counterpart. A decimal value above 9223372036854775807 cannot be read at all: the long getter lets an OverflowException escape.

Add GetUInt64 and GetUInt64Array, covering the full unsigned range in decimal and 0x hexadecimal. As with the narrower unsigned getters, negative text should be accepted and wrapped, so that "-1" gives the largest value. Malformed or out-of-range text must fail with a FormatException or an OverflowException that quotes the offending text. The existing getters must keep their present results and exceptions.

GetInt64 hands decimal text to Convert.ToInt64 and catches only FormatException. For "18446744073709551615" the text is well formed, so the conversion raises OverflowException and it goes straight past that catch. The getter is right to refuse, since a long cannot hold the number. What is missing is another method to turn to. A caller with an unsigned 64-bit field has no way to read the upper half of its range in decimal.

The narrower unsigned path shows what the behaviour should be. TolerantParseUInt32 keeps its number in a long, rejects what falls outside its range with an OverflowException that quotes the text, and finishes with a cast to uint. A negative number that passes the range check therefore wraps. I want the same contract at 64 bits, so that someone moving a field from uint to ulong meets no new rule about signs.

I can't simply copy that method with larger limits. It works because long is wider than uint, so one signed variable holds both the negative values and the whole unsigned range. No built-in integer plays that role for ulong. Decimal is wide enough, but it would need separate hexadecimal handling and an explicit range check. BigInteger would bring in a further namespace for one comparison. Splitting on the sign is simpler: text that starts with a minus goes through Convert.ToInt64 and is cast, and everything else goes through Convert.ToUInt64. Each conversion then enforces its own limit.

The hexadecimal test comes first, as "0x" text needs base 16. Convert.ToUInt64 with base 16 reads "0xFFFFFFFFFFFFFFFF" as 18446744073709551615, and a seventeenth significant digit makes it overflow. A signed form such as "-0x3F" is not taken as hexadecimal, because the prefix has to open the text. It reaches the signed decimal conversion and ends in a FormatException. Teaching the parser signed hexadecimal would be a separate decision affecting every integer getter, so I leave it alone.

Two inputs show the difference. With "18446744073709551615", GetInt64 throws OverflowException today and will go on doing so, while GetUInt64 returns that same number. With "-1", GetUInt64 takes the signed branch, gets -1L and casts it to 18446744073709551615. For the array getter, "-1 2" gives 18446744073709551615 and 2, since each token goes through the same parsing on its own.

Errors need some care. Both conversions can raise OverflowException with a general message that does not say which text was at fault, which is little help when one token in a long array is bad. I rethrow it as the same type with the text in the message and the first exception as the inner one, and treat FormatException likewise. Empty text is guarded before I look at its first character, so it falls through to Convert.ToUInt64 and comes out as a FormatException, not an index error. An empty array input produces no tokens and so an empty array.

Nothing changes for existing callers. The streamer that uses this class fills its long values through GetInt64 and GetInt64Array, and those methods keep their code; GetInt64 only gains a comment pointing to the unsigned getter for decimal text that is too large. Wiring a ulong field into the streamer would be separate work, and probably needs a cache entry of its own beside the long one.

Tests should pin the edges: 0, 9223372036854775808 and 18446744073709551615 in decimal, the last also in hexadecimal, then 18446744073709551616 as an OverflowException. On the negative side, "-1" should wrap to the maximum, "-9223372036854775808" should give 9223372036854775808, and one step lower should overflow. A malformed token inside an array should raise a FormatException whose message contains that token. It is also worth asserting that GetInt64 still throws OverflowException for 9223372036854775808, so that the signed getter does not start wrapping by accident.

@@ -404,6 +404,7 @@
 #pragma warning restore 618
                 }
 
+                // Decimal text above Int64.MaxValue escapes as OverflowException; GetUInt64 reads it.
                 return Convert.ToInt64(stringVal, NumberFormatInfo.InvariantInfo);
             }
             catch (FormatException t)
@@ -411,6 +412,13 @@
                 throw new FormatException("Illegal long string [" + stringVal + "] ",
                     t);
             }
+        }
+
+        ///<exclude/>
+        public UInt64 GetUInt64()
+        {
+            // Accepts negative text and wraps it; see TolerantParseUInt64.
+            return TolerantParseUInt64(stringVal);
         }
 
         ///<exclude/>
@@ -441,6 +449,22 @@
                     throw new FormatException("Illegal long string [" + strings[i] + "]",
                         t);
                 }
+            }
+
+            return values;
+        }
+
+        ///<exclude/>
+        public UInt64[] GetUInt64Array()
+        {
+            string[] strings = GetSplittedArray();
+
+            int length = strings.Length;
+            UInt64[] values = new UInt64[length];
+
+            for (int i = 0; i < length; i++)
+            {
+                values[i] = TolerantParseUInt64(strings[i]);
             }
 
             return values;
@@ -874,6 +898,36 @@
             }
 
             return (uint)longValue;
+        }
+
+        private static UInt64 TolerantParseUInt64(string number)
+        {
+            // No built-in integer is wide enough for both ranges, so negative text is read as Int64
+            // and the rest as UInt64. The cast wraps, so "-1" gives 18446744073709551615.
+            try
+            {
+                if (IsHexadecimal(number))
+                {
+#pragma warning disable 618
+                    return Convert.ToUInt64(number, 16);
+#pragma warning restore 618
+                }
+
+                if (number.Length > 0 && number[0] == '-')
+                {
+                    return (UInt64)Convert.ToInt64(number, NumberFormatInfo.InvariantInfo);
+                }
+
+                return Convert.ToUInt64(number, NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Illegal unsigned long string [" + number + "]", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Illegal unsigned long string [" + number + "]", e);
+            }
         }
 
         #endregion Internal stuff
